Coefficient records that leave out a numeric element read back as an enormous negative number, although zero values are exactly what gets omitted on writing. An omitted number should read as 0, and a newly created record should start at 0, so that correction factors and KV ranges come out right.

The comment over the numeric fields describes both halves of the problem. On writing, DefaultValue(0) makes the serializer leave out any element whose value is 0. On reading, a missing element leaves its field at the initial value, which is double.MinValue. A record holding a 0 therefore does not survive being written and read again, and a table that omits its zeros is misread in the same way.

The callers show why this hurts. The correction factor is a polynomial in the internal temperature using Coef4 down to Coef0. Take a record with COEF_1 of 0.01, COEF_0 of 0.8 and the higher terms omitted, at a temperature of 50. Today Coef4 is double.MinValue, the first multiplication overflows and the factor ends as negative infinity. With fields starting at 0 it is 0.01 * 50 + 0.8, so 1.3. The spare bushing lookup treats KvLo and KvHi both equal to 0.0 as "no limits". With both omitted, a dKV of 115 currently fails that check and also fails the range check, since 115 is not below double.MinValue, so the record is skipped. Starting at 0, it matches.

I start the seven fields at 0 and leave the writing side alone. Making the serializer write zeros explicitly would change the stored files and would still misread tables that already omit them. Translating double.MinValue in each caller would spread the same rule over several places. The field comment has to change with the values, and the summary of Deserialize should state what a missing number means, because that is where a caller looks.

One edge shifts: with only KV_LO omitted, a dKV of exactly 0 used to pass the lower bound and now does not, while positive voltages behave as before. Any code that compares these values with double.MinValue to detect absence still has to be checked for. A test should read a record without its numeric elements and expect 0 in all seven, and should write and reread a record containing zeros. Values present in the XML still replace the initial ones.

@@ -18,17 +18,17 @@
         private string m_sType = string.Empty; 
         private string m_sClass = string.Empty; 
         /// <summary>
-        /// The numeric fields start at double.MinValue, so any element missing from the XML keeps
-        /// that value after reading. DefaultValue(0) only makes the serializer omit elements whose
-        /// value equals 0 when writing.
-        /// </summary>
-        private double m_dKvLo = double.MinValue;
-        private double m_dKvHi = double.MinValue;
-        private double m_dCoef0 = double.MinValue;
-        private double m_dCoef1 = double.MinValue;
-        private double m_dCoef2 = double.MinValue;
-        private double m_dCoef3 = double.MinValue;
-        private double m_dCoef4 = double.MinValue;
+        /// The numeric fields start at 0 and must match DefaultValue(0): the serializer omits
+        /// elements whose value equals 0 when writing, so any element missing from the XML has to
+        /// read back as 0.
+        /// </summary>
+        private double m_dKvLo = 0.0;
+        private double m_dKvHi = 0.0;
+        private double m_dCoef0 = 0.0;
+        private double m_dCoef1 = 0.0;
+        private double m_dCoef2 = 0.0;
+        private double m_dCoef3 = 0.0;
+        private double m_dCoef4 = 0.0;
         #endregion
 
         #region Initialization
@@ -237,6 +237,7 @@
 
         /// <summary>
         /// Returns a TestCoefficientsTable object from the file.
+        /// A numeric element missing from a RECORD reads as 0.
         /// </summary>
         /// <param name="sFilePath">string: Path to file.</param>
         /// <returns>TestCoefficientsTable: Object from file.</returns>
